Backup export and restore on the setup form can cost the user data when they fail. Export removes an existing backup of the same name before the new one exists, so a failed export leaves neither. Restore takes the live Database folder away before knowing whether the archive can be unpacked, and an error at the wrong moment leaves no database in place.

A failed export should leave the older backup intact, and a failed restore should leave the current database in use. Where finished or original data ends up under another name, the failure message should say where.

Export and restore are the two operations on this form where a failure matters most, because both handle the only copies of the user's data. Both currently do the destructive step first and the risky step second. I want that order reversed in each, while keeping the questions, the message keys and the .mbak format as they are.

In export, once the user agrees to overwrite, the handler calls File.Delete on the chosen path straight away, and only later calls mZipManager.Compress on the same path. If Compress returns false, the form shows the Form_Setup_BackupNG text, but the older archive is already gone. Whatever Compress managed to write may also still sit under the name the user trusts.

Take a chosen path of D:\Backup\clinic.mbak that already holds last week's backup, and a disk that fills up during compression. Under the present lines, last week's file is deleted, Compress probably reports false, and the folder holds either nothing or a broken clinic.mbak. Under the new lines, compression goes to D:\Backup\clinic_ plus 32 hex digits plus .mbak; on failure that file is removed and clinic.mbak has not been touched.

I put the temporary archive in the chosen folder rather than the system temp folder. A move within one folder is a rename, so it needs no second copy and cannot run out of space halfway, which a move from another drive could. I also keep the .mbak ending on the temporary name, because Compress may look at the extension and I do not want to depend on whether it does.

The present order does have one virtue: if the old archive cannot be deleted, the user hears about it before waiting for a compression. I want to keep that. Opening the file with ReadWrite access and FileShare.None, then closing it at once, fails for a locked or read-only file just as a delete would, and changes no content. The same catch then shows the same Form_Setup_BackupDeleteFailed text at the same point. It is slightly stricter than a delete when another program has the file open but permits deletion, and I accept that.

After a successful Compress, the old file is deleted and the new one moved to its name. Either call can still fail if something grabs the file in between. At that stage the new archive is complete, so throwing it away would be wrong: if the delete went through and the move did not, it is the only backup left. I keep it, log the exception, and show the existing failure text followed by the full path of the finished archive. A path needs no translation, so no new language key is required.

Restore has the same flaw in a more serious form. It moves the live folder to a GUID-suffixed name, recreates Database, and then extracts into it. Directory.CreateDirectory stands outside any try block, so if it throws, the handler ends with the wait cursor still set and the real data under a name the user has never seen. An exception escaping from DeCompress would have the same effect, although DeCompress normally reports failure through its bool.

The present rollback is also fragile. It deletes the partly filled Database folder and moves the original back inside a single try. If one extracted file is held open, Directory.Delete throws and the Directory.Move after it never runs. The failure is only logged, and the message the user sees does not say that the original data is still on disk somewhere else.

I could patch that sequence by wrapping CreateDirectory and splitting the rollback into two steps. That would still put the live database at risk on every damaged archive, which is the most ordinary failure. Extracting first into a separate sibling folder removes the need for a rollback in that case altogether: the current folder is not moved until the whole archive has been unpacked. It takes no more disk space than before, since the old and new contents already coexist during a restore.

Suppose the executable's directory holds Database and the user picks an archive that breaks off halfway. Today Database becomes Database_ plus 32 hex digits, a new Database is half filled, and everything depends on the delete and the move back both working. With the new order, the half-filled folder is the one with the suffix, it gets deleted, the Form_Setup_RecoverBackupNG text appears, and Database has stayed in place throughout. Because the creation and the DeCompress call share a try block, an exception there takes the same route as a false result.

When extraction succeeds, two moves remain: the current folder goes aside and the extracted one takes its place. If the first throws, the From_Setup_DeleteNowDatabase text is still shown, and the extracted folder is cleaned up afterwards. If the second throws, the original is moved back to a name that is now free, with no delete in front of it. Only if that also fails does the message carry the path of the folder set aside. One change in timing follows: a database that is in use is now reported after the extraction rather than before it. I think that wait is a fair price for not touching live data early.

Cleaning up a folder now happens in four spots: after a failed extraction, after a failed first move, after a failed second move, and after success for the old copy. I give that its own small method, which checks that the folder exists, deletes it recursively and logs any failure. A leftover that cannot be deleted must never turn a successful restore into a reported failure, which matches how the old copy is treated today. The comments describing the order, including the summary on the restore handler and the header of the source, have to change along with it.

Two assumptions about mZipManager still have to be checked. It should release its file handles before Compress and DeCompress return, because the results are now renamed right afterwards. DeCompress should also place entries relative to the folder it is given; it probably does, since it already receives that folder as an argument. I pass the new folder with a trailing backslash, just as the present call does. If a handle were left open, the moves would fail into the branches above rather than lose anything.

Tests should pin down what is on disk after each failure. With Compress returning false, the older archive must be byte for byte the same and no suffixed file may remain. With a damaged archive, Database must keep its contents and no suffixed folder may remain. With a file in Database held open, the restore must refuse and leave Database in place. The success cases should confirm that the chosen archive name holds the new backup, and that after a restore Database holds exactly the archive's contents with neither temporary folder left behind.

@@ -2,9 +2,11 @@
  * Event handlers behind the setup form cover keyboard filtering, backup export and restore, the
  * company logo, the department list and the network and Wi-Fi panels. Backup export zips the
  * Database folder beside the executable into a chosen .mbak file, and restore swaps that folder
- * for an archive's contents. The logo handlers keep the custom picture in Logo\logo.bak beside the
+ * for an archive's contents. Both finish the new data under a temporary name before the old data
+ * is touched. The logo handlers keep the custom picture in Logo\logo.bak beside the
  * executable and keep m_bHaveLogoImg and the delete button in step with it. Every user message
- * text comes from RootForm.m_LangList, and caught exceptions are written through
+ * text comes from RootForm.m_LangList, in some failures followed by the path where data was left,
+ * and caught exceptions are written through
  * mLogManager.InsertLog rather than rethrown.
  */
 namespace EllaFen
@@ -91,21 +93,25 @@
                 strMbakFileFullPath += ".mbak";
             }
 
-            // An existing archive is deleted before compressing, so the new backup never mixes
-            // with old content. If the user declines the question, nothing is written.
+            // An existing archive is only replaced after the user agrees, and it stays in place
+            // until the new one is complete. If the user declines the question, nothing is
+            // written.
             if (File.Exists(strMbakFileFullPath)) {
 
                 if (MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupSame"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     
                     try {                      
 
-                        File.Delete(strMbakFileFullPath);
+                        // Opening the old archive for exclusive writing fails for a locked or
+                        // read-only file. Nothing is written, so its content is kept.
+                        using (File.Open(strMbakFileFullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                        }
                     }
                     catch (Exception ee) {
 
                         mLogManager.InsertLog(ee.Message);
                         MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupDeleteFailed"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // If the old file cannot be deleted, the error is logged and the export
+                        // If the old file cannot be replaced, the error is logged and the export
                         // stops before any compression starts.
                         return;
                     }
@@ -121,15 +127,37 @@
             string strDatabasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Database\\";
             this.Cursor = Cursors.WaitCursor;
 
-            // Compress reports success as a bool. Both outcomes end with a message box, and the
+            // The archive is built under a temporary name next to the chosen one and takes the
+            // chosen name only when it is complete, so a failed export leaves an older backup
+            // alone.
+            string strNewMbakFileFullPath = Path.Combine(Path.GetDirectoryName(strMbakFileFullPath),
+                Path.GetFileNameWithoutExtension(strMbakFileFullPath) + "_" + Guid.NewGuid().ToString("N") + ".mbak");
+
+            // Compress reports success as a bool. Every outcome ends with a message box, and the
             // cursor is restored only after the user closes it.
-            if (mZipManager.Compress(strDatabasePath, strMbakFileFullPath) == false) {
-
+            if (mZipManager.Compress(strDatabasePath, strNewMbakFileFullPath) == false) {
+
+                try {
+                    File.Delete(strNewMbakFileFullPath);
+                }
+                catch (Exception ee) {
+                    mLogManager.InsertLog(ee.Message);
+                }
                 MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupNG"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else {
 
-                MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupOK"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try {
+                    File.Delete(strMbakFileFullPath);
+                    File.Move(strNewMbakFileFullPath, strMbakFileFullPath);
+                    MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupOK"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ee) {
+                    // The finished archive may now be the only backup, so it is kept and the
+                    // message tells the user where it is.
+                    mLogManager.InsertLog(ee.Message);
+                    MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_BackupNG") + Environment.NewLine + strNewMbakFileFullPath, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             this.Cursor = Cursors.Default;
@@ -138,9 +166,26 @@
         }
 
         /// <summary>
+        /// Deletes a folder that a restore no longer needs. A failure is only logged, because a
+        /// leftover folder does not change the outcome of the restore.
+        /// </summary>
+        private void DeleteLeftoverFolder(string strFolder)
+        {
+            try {
+                if (Directory.Exists(strFolder)) {
+                    Directory.Delete(strFolder, true);
+                }
+            }
+            catch (Exception ee) {
+                mLogManager.InsertLog(ee.Message);
+            }
+        }
+
+        /// <summary>
         /// Restoring replaces the whole Database folder beside the executable with the archive
-        /// contents. The order is: move the folder aside, recreate it empty, then decompress into
-        /// it. On failure the moved folder is put back; on success it is deleted.
+        /// contents. The order is: decompress into a new folder, move the current folder aside,
+        /// then move the new one into its place. On failure the current folder stays or is put
+        /// back; on success the folder moved aside is deleted.
         /// </summary>
         private void Button_ImportBackup_Click(object sender, EventArgs e)
         {
@@ -175,19 +220,38 @@
             //要取代Database Folder的位置.....
             string strDatabasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Database\\";
             // The trailing backslash is trimmed so Directory.Move gets a plain folder path. The
-            // backup name is a sibling folder made of "Database_" plus 32 hex digits from a new
-            // GUID, so it will not clash with an earlier leftover.
+            // set-aside copy and the extracted data each get a sibling folder made of "Database_"
+            // plus 32 hex digits from a new GUID, so they will not clash with an earlier leftover.
             string strDatabaseFolder = strDatabasePath.TrimEnd('\\');
             string strOldDatabasePath = strDatabaseFolder + "_" + Guid.NewGuid().ToString("N");
-
-            // The wait cursor covers the move, the extraction and the cleanup. Each exit path puts
-            // the default cursor back.
+            string strNewDatabasePath = strDatabaseFolder + "_" + Guid.NewGuid().ToString("N");
+
+            // The wait cursor covers the extraction, the moves and the cleanup. Each exit path
+            // puts the default cursor back.
             this.Cursor = Cursors.WaitCursor;
 
+            // The current database is not touched until the whole archive has been extracted.
+            bool bExtracted = false;
             try {
-
-                // If this move throws, the cursor is reset, the message logged and nothing is
-                // extracted.
+                Directory.CreateDirectory(strNewDatabasePath);
+                bExtracted = mZipManager.DeCompress(strNewDatabasePath + "\\", strMbakFileFullPath);
+            }
+            catch (Exception ee) {
+                mLogManager.InsertLog(ee.Message);
+            }
+
+            if (bExtracted == false) {
+
+                DeleteLeftoverFolder(strNewDatabasePath);
+                MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_RecoverBackupNG"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
+            try {
+
+                // If this move throws, the cursor is reset, the message logged and the extracted
+                // folder deleted.
                 Directory.Move(strDatabaseFolder, strOldDatabasePath);
                
             }
@@ -198,39 +262,43 @@
                 // The message is only shown after logging. Because the folder was never moved, the
                 // current database stays in place.
                 MessageBox.Show(RootForm.m_LangList.GetString("From_Setup_DeleteNowDatabase"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The move removed the folder itself, so it is recreated to give
-            // DeCompress an existing target.
-            Directory.CreateDirectory(strDatabasePath);
-
-            // If extraction fails, the partly filled new folder is deleted and the original folder
-            // is moved back under its old name.
-            if (mZipManager.DeCompress(strDatabasePath, strMbakFileFullPath) == false)
-            {
+                DeleteLeftoverFolder(strNewDatabasePath);
+                return;
+            }
+
+            // The name Database is free now, so the extracted folder can take it.
+            bool bRestored = false;
+            try {
+                Directory.Move(strNewDatabasePath, strDatabaseFolder);
+                bRestored = true;
+            }
+            catch (Exception ee) {
+                mLogManager.InsertLog(ee.Message);
+            }
+
+            // If the extracted folder cannot take its place, the original folder is moved back
+            // under its old name.
+            if (bRestored == false)
+            {
+                string strMessage = RootForm.m_LangList.GetString("Form_Setup_RecoverBackupNG");
                 try {
-                    Directory.Delete(strDatabasePath, true);
                     Directory.Move(strOldDatabasePath, strDatabaseFolder);
                 }
                 catch (Exception ee) {
-                    // A failed rollback is only logged. The failure message is still shown, and
-                    // the original data may then remain under the GUID-suffixed name.
+                    // After a failed rollback the original data remains under the GUID-suffixed
+                    // name, so the failure message includes that path.
                     mLogManager.InsertLog(ee.Message);
-                }
-                MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_RecoverBackupNG"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    strMessage += Environment.NewLine + strOldDatabasePath;
+                }
+                DeleteLeftoverFolder(strNewDatabasePath);
+                MessageBox.Show(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else {
 
-                try {
-                    // Once the restore succeeds, the set-aside copy is no longer needed. If
-                    // deleting it fails, this is logged and the folder is left behind, but the
-                    // restore is still reported as successful.
-                    Directory.Delete(strOldDatabasePath, true);
-                }
-                catch (Exception ee) {
-                    mLogManager.InsertLog(ee.Message);
-                }
+                // Once the restore succeeds, the set-aside copy is no longer needed. If deleting
+                // it fails, the folder is left behind, but the restore is still reported as
+                // successful.
+                DeleteLeftoverFolder(strOldDatabasePath);
                 MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_RecoverBackupOK"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
